On the local free-for-all setup screen, Next is locked or unlocked by whichever character was picked last. If one player settles on a locked character and another then picks an available one, Next opens and the locked pick can go through. Next should stay locked while any slot in play holds a locked character, including after a gamepad joins or leaves and when the screen is shown again. Players should be able to see from the slot labels whose pick is holding things up. The first slot's label should also follow a profile rename while the screen is open.

The lock on Next is decided in DoHandleCellDataUpdate, which receives a single character type and sets _btnNext.isLocked from that character's data alone. HandleCharacterSelect calls it at the end of every pick, whoever made it. The screen keeps four slot records, though, and the header comment says that pressing Next writes each player's chosen character into its slot. So the button reflects one pick while its action uses up to four.

Take two active players. Player0 picks a character whose data has isLocked true: the comparison of true with enabled gives true, and Next locks. Player1 then picks a character with isLocked false: the comparison gives false, and Next unlocks. Player0's record still holds the locked character. Under the new rule the second pick stores Player1's choice and then looks at every slot, finds Player0 still on a locked character, and leaves Next locked until Player0 moves.

The opposite order fails differently. Player1 picks a locked character, Next locks, and Player1 unplugs the gamepad. OnEventGamepadRemove puts the slot back to an inactive Random pick and redraws its icon and frame, but it never touches _btnNext, so the lock outlives its cause. With the new rule the removal recomputes the lock, and provided no remaining pick is locked, Next opens.

I therefore want one method, RefreshNextLock, that derives the lock from the records and is called wherever a record changes: the end of DoShow, a pick, a gamepad joining and a gamepad leaving. The alternative is to keep a counter of locked picks and adjust it on each event, but that is a second piece of state that can drift from the slots. Four records are cheap to scan.

Which slots count needs care. Counting only active ones looks natural, but HandleCharacterSelect stores a pick for any slot that matches the sender without checking isActive. A locked pick in such a slot could still reach the match if the player list is refreshed on Next, as the header suggests. So a slot takes part when it is active or when it holds anything other than Random. An untouched empty slot is left out altogether, whatever the storage says about Random.

That rule relies on empty slots really being at rest, so I want the resting state defined once. At present it is spelled out four times in the array initializer and again in the removal handler. Giving the record a Release operation, used by its constructor and by removal, and a Join operation for showing and adding, makes the pair of values move together. The isActive setter then has no remaining job and can go, since the class is private to this screen.

Some picks belong to no slot, because messageSenderIndex can be playerIndexNone or no record may match the sender. Today such a pick still drives the lock, and I want to keep that. I remember it in _unassignedCharacter and let it count beside the slots until the next pick replaces or clears it. What changes is that an available unassigned pick no longer releases Next while some slot holds a locked character, which is the point of the work.

ZGDfiMenuCharacterType.None is a special case: the present method leaves the lock alone for it. I keep the same behaviour by skipping the recomputation when None is reported. When the lock is recomputed for another reason, a slot holding None counts as not locked, because None is never looked up for that question.

Showing the screen again brings a trap. DoShow lets slots without a matching local player keep their old values, so a locked pick from someone who left while the screen was hidden would now hold Next with nobody there to change it. Clearing those slots entirely is tempting, but a gamepad that joined here may not yet be in localPlayers, and it would wrongly appear absent. So I only turn a locked leftover pick into Random and keep the active state as it is.

Once one player can block everybody, the screen has to say who. The panel offers an icon, a name and a colour frame per slot. Hiding the frame already means an inactive slot, and a special colour would clash with the cursor colours. The name is free, so a blocked slot's name gets a short "(!) " in front. It goes first so that a long name is less likely to push it out of view, and it is plain punctuation so that it needs no translation. Whether the label has room for four more characters still has to be checked in the scene.

That means names are no longer written only in DoShow. I move the choice between profile name and localized label into GetSlotName, with the first slot still using curProfile.name, and redraw the label on every pick. EventProfilePlayerNameChanged currently reads localPlayers[0] into an unused variable and does nothing, so a rename shows only when DoShow runs again. If it stayed like that, the new name would turn up at the first slot's next pick, which would look random, so the handler redraws the label itself.

In that handler I use the current profile and not the playerName argument. The event also carries a deviceUniqueIdentifier, so it may well be raised for a player on another device, whose name must not land on this slot. The profile is probably updated before the event is sent, but that has to be confirmed. If it is not, the label stays as stale as it is now and is never wrong about who it belongs to.

A joining gamepad gets only its colour frame refreshed today. If its slot was inactive but had received a pick, the record returns to Random while the icon still shows the old character. Sending both handlers and DoShow through one RefreshSlot keeps icon, label and frame in step. In DoShow I also call RefreshNextLock after SelectCharacter: that call probably reports back through HandleCharacterSelect, but the initial lock should not depend on it.

Tests should pin the two-player order first: locked then available keeps Next locked and marks only the first slot, and it opens once that player changes. Then a removal that clears the last locked pick, a locked pick in an inactive slot, a locked unassigned pick replaced by an available one, and None leaving the lock as it was. Reopening the screen with a locked leftover pick and no matching player should show Random. One case deserves a manual look: a first player whose stored character is locked and who has no gamepad, since unassigned picks cannot change that slot.

@@ -3,6 +3,8 @@
  * fixed array of GamepadData records, one per player slot, is filled from the FFA match module's
  * local players when the screen shows. Character picks and gamepad add and remove events then keep
  * it current, and it is pushed to the joystick icon panel as icons, names and colour frames.
+ * Next stays locked while any slot in play holds a locked character, and the name of such a slot
+ * is marked so that the players can see whose pick has to change.
  * Pressing Next refreshes the match module's players and slots and writes each player's chosen
  * character into its slot. Event handlers are attached in DoShow and detached in DoHide.
  */
@@ -42,6 +44,18 @@
     private ZGDfiMenuPanelJoystickIconSelect _panelGamepadIconSelect;
     private ZGDfiButton _btnNext;
 
+    /// <summary>
+    /// Put in front of the name of a slot whose pick is locked. It comes first so that a long name
+    /// is less likely to push it out of view.
+    /// </summary>
+    private const string LockedPickMark = "(!) ";
+
+    /// <summary>
+    /// The latest pick when it came from no slot, None otherwise. It is never written to a slot,
+    /// but while it is locked it holds Next back like a slot's pick does.
+    /// </summary>
+    private ZGDfiMenuCharacterType _unassignedCharacter = ZGDfiMenuCharacterType.None;
+
     private UICheckbox _checkbox;
 
     /// <summary>
@@ -53,10 +67,33 @@
         private ZGDfiMenuCharacterType _characterType;
         private bool _isActive;
 
-        public GamepadData(ZGDfiMenuPlayerType playerType, ZGDfiMenuCharacterType characterType, bool isActive) {
+        public GamepadData(ZGDfiMenuPlayerType playerType) {
             _playerType = playerType;
+            Release();
+        }
+
+        /// <summary>
+        /// Puts a player into the slot with the given pick.
+        /// </summary>
+        public void Join(ZGDfiMenuCharacterType characterType) {
             _characterType = characterType;
-            _isActive = isActive;
+            _isActive = true;
+        }
+
+        /// <summary>
+        /// Returns the slot to its resting state, an inactive Random pick.
+        /// </summary>
+        public void Release() {
+            _characterType = ZGDfiMenuCharacterType.Random;
+            _isActive = false;
+        }
+
+        /// <summary>
+        /// False only for a slot at rest. An inactive slot can still receive a pick from its
+        /// gamepad, and that pick has to count too.
+        /// </summary>
+        public bool takesPart {
+            get { return _isActive || _characterType != ZGDfiMenuCharacterType.Random; }
         }
 
         public ZGDfiMenuCharacterType character {
@@ -70,7 +107,6 @@
 
         public bool isActive {
             get { return _isActive; }
-            set { _isActive = value; }
         }
     }
 
@@ -78,29 +114,13 @@
 
     /// <summary>
     /// One entry per player, in Player0 to Player3 order, each starting as an inactive Random pick;
-    /// DoShow treats element 0 as the profile owner, so this order matters.
+    /// GetSlotName treats element 0 as the profile owner, so this order matters.
     /// </summary>
     private readonly GamepadData[] _gamepadDataList = new[] {
-        new GamepadData(
-            playerType: ZGDfiMenuPlayerType.Player0,
-            characterType: ZGDfiMenuCharacterType.Random,
-            isActive: false
-        ),
-        new GamepadData(
-            playerType: ZGDfiMenuPlayerType.Player1,
-            characterType: ZGDfiMenuCharacterType.Random,
-            isActive: false
-        ),
-        new GamepadData(
-            playerType: ZGDfiMenuPlayerType.Player2,
-            characterType: ZGDfiMenuCharacterType.Random,
-            isActive: false
-        ),
-        new GamepadData(
-            playerType: ZGDfiMenuPlayerType.Player3,
-            characterType: ZGDfiMenuCharacterType.Random,
-            isActive: false
-        )
+        new GamepadData(playerType: ZGDfiMenuPlayerType.Player0),
+        new GamepadData(playerType: ZGDfiMenuPlayerType.Player1),
+        new GamepadData(playerType: ZGDfiMenuPlayerType.Player2),
+        new GamepadData(playerType: ZGDfiMenuPlayerType.Player3)
     };
 
     // Use this for initialization
@@ -125,35 +145,24 @@
         ZScriptEgoist<ZGDfiUiGridManager>.sharedInstance.eventGamepadAdd += OnEventGamepadAdd;
         ZScriptEgoist<ZGDfiUiGridManager>.sharedInstance.eventGamepadRemove += OnEventGamepadRemove;
 
+        // A pick without a slot does not outlive the visit it was made in.
+        _unassignedCharacter = ZGDfiMenuCharacterType.None;
+
         // Slots with a matching local player take that player's character and become active; slots
-        // without one keep whatever values they already held.
+        // without one keep the values they already held, except that a locked pick falls back to
+        // Random. Its owner may have left while the screen was hidden, and then nobody could
+        // change it to release Next.
         foreach (GamepadData gIt in _gamepadDataList) {
             var pIt = matchMasterModuleFfa.localPlayers.Find(item => item.playerType == gIt.player);
 
             if (pIt != null) {
-                gIt.character = pIt.characterType;
-                gIt.isActive = true;
+                gIt.Join(pIt.characterType);
             }
-        }
-
-        for (int i = 0; i < _gamepadDataList.Length; ++i) {
-            GamepadData gamepadData = _gamepadDataList[i];
-
-            // The character storage indexer turns the stored type, Random by default, into the
-            // data whose icon is shown.
-            _panelGamepadIconSelect.SetCharacterIcon(_dataStorageCharacter[gamepadData.character], gamepadData.player);
-
-            ZGDfiLocalizedString playerNameLocString = TalmeTro.ZLocUtility.String(gamepadData.player.ToStringId());
-            string playerName = playerNameLocString.text;
-
-            // The first slot shows the current profile's name instead of the localized player
-            // label.
-            if (i == 0) {
-                playerName = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.name;
+            else if (IsCharacterLocked(gIt.character)) {
+                gIt.character = ZGDfiMenuCharacterType.Random;
             }
 
-            _panelGamepadIconSelect.SetCharacterName(gamepadData.player, playerName);
-            DisableOrEnableColorForGamepad(gamepadData);
+            RefreshSlot(gIt);
         }
 
         // Первый игрок должен отобразиться в панели выбора
@@ -162,6 +171,10 @@
         _panelCharacterSelect.ReloadDataAndSelectDefault();
         _panelCharacterSelect.SelectCharacter(pt.characterType);
 
+        // The other slots may bring locked picks of their own, so the initial state of Next is
+        // worked out from all of them.
+        RefreshNextLock();
+
         ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventProfilePlayerNameChanged += EventProfilePlayerNameChanged;
     }
 
@@ -175,20 +188,76 @@
     }
 
     void EventProfilePlayerNameChanged(string playerName, string deviceUniqueIdentifier) {
-        var playerType = matchMasterModuleFfa.localPlayers[0];
-    }
-
-    /// <summary>
-    /// Locks Next exactly when the picked character's data is locked, because enabled is true and
-    /// the comparison just copies data.isLocked; for None the lock is left unchanged.
-    /// </summary>
-    private void DoHandleCellDataUpdate(ZGDfiMenuCharacterType characterType) {
-        bool enabled = true;
-
-        if (characterType != ZGDfiMenuCharacterType.None) {
-            ZGDfiMenuDataStorageCharacter.DataCharacter data = _dataStorageCharacter[characterType];
-            _btnNext.isLocked = (data.isLocked == enabled);
-        }
+        // Only the first slot carries a profile name. It is read from the current profile and not
+        // from the arguments, which may describe a player on another device.
+        RefreshSlotName(_gamepadDataList[0]);
+    }
+
+    /// <summary>
+    /// None stands for no character at all, so it is never looked up and never counts as locked.
+    /// </summary>
+    private bool IsCharacterLocked(ZGDfiMenuCharacterType characterType) {
+        if (characterType == ZGDfiMenuCharacterType.None) {
+            return false;
+        }
+
+        ZGDfiMenuDataStorageCharacter.DataCharacter data = _dataStorageCharacter[characterType];
+        return data.isLocked;
+    }
+
+    /// <summary>
+    /// True when this slot's pick holds Next back.
+    /// </summary>
+    private bool IsSlotLocked(GamepadData gamepadData) {
+        return gamepadData.takesPart && IsCharacterLocked(gamepadData.character);
+    }
+
+    /// <summary>
+    /// Locks Next while any slot in play, or the latest pick made outside the slots, holds a
+    /// locked character. Has to be called after every change to the slots.
+    /// </summary>
+    private void RefreshNextLock() {
+        bool isSlotPickLocked = _gamepadDataList.Any(gIt => IsSlotLocked(gIt));
+        _btnNext.isLocked = isSlotPickLocked || IsCharacterLocked(_unassignedCharacter);
+    }
+
+    /// <summary>
+    /// The first slot shows the current profile's name, the others the localized player label.
+    /// </summary>
+    private string GetSlotName(GamepadData gamepadData) {
+        if (gamepadData == _gamepadDataList[0]) {
+            return ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.name;
+        }
+
+        ZGDfiLocalizedString playerNameLocString = TalmeTro.ZLocUtility.String(gamepadData.player.ToStringId());
+        return playerNameLocString.text;
+    }
+
+    private void RefreshSlotName(GamepadData gamepadData) {
+        string slotName = GetSlotName(gamepadData);
+
+        if (IsSlotLocked(gamepadData)) {
+            slotName = LockedPickMark + slotName;
+        }
+
+        _panelGamepadIconSelect.SetCharacterName(gamepadData.player, slotName);
+    }
+
+    /// <summary>
+    /// The character storage indexer turns the slot's type, Random by default, into the data whose
+    /// icon is shown.
+    /// </summary>
+    private void RefreshSlotIcon(GamepadData gamepadData) {
+        _panelGamepadIconSelect.SetCharacterIcon(_dataStorageCharacter[gamepadData.character], gamepadData.player);
+    }
+
+    /// <summary>
+    /// Pushes everything the joystick icon panel shows for one slot.
+    /// </summary>
+    private void RefreshSlot(GamepadData gamepadData) {
+        RefreshSlotIcon(gamepadData);
+        RefreshSlotName(gamepadData);
+        DisableOrEnableColorForGamepad(gamepadData);
     }
 
     #region ZGDfiIButtonDelegate implementation
@@ -239,40 +308,47 @@
 
     public void HandleCharacterSelect(ZGDfiMenuCharacterType characterType) {
         // The grid manager reports which gamepad sent the pick; with playerIndexNone no slot is
-        // updated, but the Next lock still is.
+        // updated, but the pick still counts for the Next lock.
         int mesageId = ZScriptEgoist<ZGDfiUiGridManager>.sharedInstance.messageSenderIndex;
+        GamepadData selectedGamepadData = null;
         if (mesageId != ZGDfiUiGridManager.playerIndexNone) {
-            GamepadData selectedGamepadData = _gamepadDataList.FirstOrDefault(gIt => (gIt.player.ToPlayerIndex().Equals(mesageId) == true));
-            if (selectedGamepadData != null) {
-                selectedGamepadData.character = characterType;
-
-                ZGDfiMenuDataStorageCharacter.DataCharacter dataCharacter = _dataStorageCharacter[characterType];
-                _panelGamepadIconSelect.SetCharacterIcon(dataCharacter, selectedGamepadData.player);
-            }
-        }
-
-        DoHandleCellDataUpdate(characterType);
+            selectedGamepadData = _gamepadDataList.FirstOrDefault(gIt => (gIt.player.ToPlayerIndex().Equals(mesageId) == true));
+        }
+
+        if (selectedGamepadData != null) {
+            selectedGamepadData.character = characterType;
+
+            RefreshSlotIcon(selectedGamepadData);
+            RefreshSlotName(selectedGamepadData);
+        }
+
+        // None leaves the lock unchanged. Any other pick replaces an earlier one made outside the
+        // slots, so that one cannot keep Next locked for good.
+        if (characterType != ZGDfiMenuCharacterType.None) {
+            _unassignedCharacter = (selectedGamepadData == null) ? characterType : ZGDfiMenuCharacterType.None;
+            RefreshNextLock();
+        }
     }
 
     private void OnEventGamepadAdd(int gamepadId) {
         // First throws when no slot maps to the gamepad id. A new gamepad starts active with a
-        // Random pick, and only its colour frame is refreshed here.
+        // Random pick, which replaces anything the slot showed or held before.
         GamepadData gamepadData = _gamepadDataList.First(item => item.player.ToPlayerIndex() == gamepadId);
-        gamepadData.isActive = true;
-        gamepadData.character = ZGDfiMenuCharacterType.Random;
-
-        DisableOrEnableColorForGamepad(gamepadData);
+        gamepadData.Join(ZGDfiMenuCharacterType.Random);
+
+        RefreshSlot(gamepadData);
+        RefreshNextLock();
     }
 
     private void OnEventGamepadRemove(int gamepadId) {
         // The removed slot goes back to an inactive Random pick, with its icon showing the Random
-        // character and its colour frame hidden.
+        // character and its colour frame hidden. A locked pick leaves with its player, so Next is
+        // worked out again from the slots that remain.
         GamepadData gamepadData = _gamepadDataList.First(item => item.player.ToPlayerIndex() == gamepadId);
-        gamepadData.isActive = false;
-        gamepadData.character = ZGDfiMenuCharacterType.Random;
-
-        _panelGamepadIconSelect.SetCharacterIcon(_dataStorageCharacter[gamepadData.character], gamepadData.player);
-        DisableOrEnableColorForGamepad(gamepadData);
+        gamepadData.Release();
+
+        RefreshSlot(gamepadData);
+        RefreshNextLock();
     }
 
     /// <summary>
